Search highlighting in DocumentFromField depends on when the highlighter is set and which view is showing. A highlighter set while one view is on screen never reaches the other, so switching shows stale marks or none. The fast document shown by the button when showFullDocumentOnClick is off is never highlighted. In the FastDocument and Document modes, a highlighter set before the first view has loaded is not applied to the content that arrives. Whichever view the user is looking at should always carry the most recently set highlighter, including after switching and after a slow load.

The component holds two views, _simpleDoc and _asFullDoc, and a single _highlighter. SetHighlighter stores the expression and then highlights one view only, picked by _showingText. Nothing records that the other view missed the call, and SwitchViews only changes the icon, the content of _raw and the flag. That makes the marks a snapshot of whichever view happened to be on screen when the highlighter was set, when a reader would expect them to follow the search term.

There is one attempt to catch up today, and it covers a single path. The full-document loader behind the button stores its result in _asFullDocContent and, if _highlighter is not null, highlights it before returning. That is the right idea: a highlighter set before the load is applied once the content exists. The other three deferred loads just return their Raw and never look at _highlighter.

The fast branch of the second view is the clearest failure. When showFullDocumentOnClick is false, the Defer returns the fast document without assigning _asFullDocContent, so that field stays null for the life of the component. Once the user switches, SetHighlighter takes the else branch, finds null and does nothing. No order of calls can ever put a mark on that view.

The deferred simple view has a timing gap. In FastDocument and Document modes _simpleDoc is a Defer, and SetHighlighter passes that wrapper straight to HighlightComponent. If the field is still loading, there is no document inside it to mark, and the loader does not apply the stored expression afterwards. I infer that HighlightComponent does not wait for a Defer by itself; the explicit reapplication in the full-document loader suggests as much, but its code should be checked.

Take Text mode with the full document not yet loaded. The caller sets /invoice/ while the text is showing, the user opens the full document, and its loader marks /invoice/. The user switches back and the caller sets /total/. Today only the TextBlock is given /total/; on the next switch, _raw receives the full document still marked for /invoice/. With the new behaviour the second view is remembered as out of date when /total/ is set, and switching to it runs HighlightComponent on its content with /total/.

As a second example, take FastDocument mode with /total/ set before the load ends. At present the call goes to the Defer wrapper and the arriving Raw is returned unmarked. Under the new lines the call finds no content yet and leaves the view flagged. When the load completes, the content is stored, the flag is set because _highlighter is not null, and the view on screen is highlighted before the Defer receives it.

My approach is to give each view the same two pieces of state: its loaded content, and a flag saying that this content has not yet received the current highlighter. SetHighlighter raises both flags. A single method then looks at the view on screen and, if it is flagged and has content, highlights it and clears the flag. That method runs at the three moments when the answer can change: a new highlighter, a finished load and a switch.

The obvious alternative is to highlight both contents at once inside SetHighlighter. It would be shorter, but it does work on a hidden and possibly long document every time the term changes, even if the user never switches back. The present code already limits itself to the showing view, and I want to keep that. Deferring the work to the next switch costs two booleans.

I also consider remembering the last expression applied to each view and comparing references in place of flags. That would silently skip a caller that passes the same RegExp object again, whereas today each such call highlights the showing view anew. With flags, every SetHighlighter call still reaches HighlightComponent for the view on screen as long as its content is there, so that habit keeps working.

Null needs care, since the present method passes it straight through for the showing view, and a caller probably uses it to clear marks. I keep that: a null highlighter raises the flags too, so loaded content that was hidden gets the same call when it is shown again. Freshly loaded content is different, because it has no marks to clear. Its flag is therefore set only when _highlighter is not null, which matches the condition in the existing loader.

The order inside SwitchViews matters more than before. Today _showingText changes after _raw.Content is called, and putting a Defer into _raw can start its load. If that load ever completed synchronously, the shared method would consult the old flag value and look at the wrong view. I change the flag first, then the icon and the content, and highlight at the end. The closing call does nothing if the load has already marked the view, or if the content has yet to arrive.

A user can also switch away while the second view is loading. The loader then stores the content and leaves it flagged, since the other view is on screen, and the next switch picks it up. Document mode never switches, so _showingText stays true and everything goes through the simple view. In Text mode the TextBlock is its own content from the start, so highlighting it is immediate, just as it is now.

The public surface stays as it is. The UI factory constructs this class with the field, mode, text size, showFullDocumentOnClick, onClick and isEntityHidden, and none of those parameters change meaning. What callers do notice is marks appearing where they were missing or outdated. In the deferred simple modes HighlightComponent now receives the loaded Raw in place of the Defer around it, which is the kind of argument the full-document loader already gives it. The comments that describe the full load as the only highlighted one have to be updated too.

Tests should pin the order of events more than the markup. The useful cases are setting a term before a FastDocument or Document load finishes, turning showFullDocumentOnClick off and checking the second view, changing the term while each view in turn is hidden, and switching away mid-load and back. I would add one where null is set while a marked view is hidden, expecting the clearing call on return, and one where no highlighter is ever set, expecting no HighlightComponent call at all.

@@ -2,9 +2,10 @@
  * Renders a node's field as plain text, a fast document or a full document, chosen by Mode. In
  * Text and FastDocument modes the simple view sits in a Raw beside a button. SwitchViews swaps the
  * Raw between that view and a deferred second view: the full document when showFullDocumentOnClick
- * is set, otherwise the fast one. The deferred full view loads when it is first shown and keeps
- * its content so SetHighlighter can reach it. A highlighter set before that load is applied once
- * the content arrives. Document mode shows only the full document, with no button.
+ * is set, otherwise the fast one. Deferred views load when first shown and keep their content so
+ * it can be highlighted. The highlighter belongs to both views: the one on screen is marked at
+ * once or as soon as its content arrives, and a hidden one when it is next shown. Document mode
+ * shows only the full document, with no button.
  */
 using Mosaik.Schema;
 using Tesserae;
@@ -24,16 +25,29 @@
         private readonly IComponent _simpleDoc;
         private readonly Stack _stack;
         /// <summary>
-        /// Null until the deferred full-document load has finished, and it is only ever set by that
-        /// load.
+        /// What the simple view shows. Null until its deferred load has finished, except in Text
+        /// mode, where it is the TextBlock itself from the start.
+        /// </summary>
+        private IComponent _simpleDocContent;
+        /// <summary>
+        /// What the second view shows, full or fast. Null until its deferred load has finished, and
+        /// it is only ever set by that load.
         /// </summary>
         private IComponent _asFullDocContent;
         /// <summary>
-        /// True while the simple view is showing. SwitchViews flips it, and SetHighlighter reads it
-        /// to pick the view to highlight.
+        /// True while the simple view is showing. SwitchViews flips it, and HighlightShownView reads
+        /// it to pick the view to highlight.
         /// </summary>
         private bool _showingText;
         private H5.Core.es5.RegExp _highlighter;
+        /// <summary>
+        /// True while the simple view still has to receive the current _highlighter.
+        /// </summary>
+        private bool _simpleDocStale;
+        /// <summary>
+        /// True while the second view still has to receive the current _highlighter.
+        /// </summary>
+        private bool _asFullDocStale;
         public DocumentFromField(Node node, string field, Mode initialMode = Mode.Text, TextSize textSize = TextSize.Small, bool showFullDocumentOnClick = true, System.Action<Helpers.EntityClickEvent> onClick = null, System.Func<string, bool> isEntityHidden = null)
         {
             _showingText = true;
@@ -44,17 +58,18 @@
                     // A missing field value becomes an empty string, so the TextBlock never
                     // receives null.
                     _simpleDoc = TextBlock(node.GetString(field) ?? "", small: false, preserveLineBreaks: true, textSize).BreakSpaces();
+                    _simpleDocContent = _simpleDoc;
                     break;
                 case Mode.FastDocument:
                     _simpleDoc = Defer(async () =>
                     {
-                        return Raw(await Helpers.DocumentHelper.ForFieldSimpleAsync(node.UID, field, onClick, isEntityHidden));
+                        return KeepSimpleDocContent(Raw(await Helpers.DocumentHelper.ForFieldSimpleAsync(node.UID, field, onClick, isEntityHidden)));
                     });
                     break;
                 case Mode.Document:
                     _simpleDoc = Defer(async () =>
                     {
-                        return Raw(await Helpers.DocumentHelper.ForFieldFullAsync(node.UID, field, onClick, isEntityHidden));
+                        return KeepSimpleDocContent(Raw(await Helpers.DocumentHelper.ForFieldFullAsync(node.UID, field, onClick, isEntityHidden)));
                     });
                     break;
             }
@@ -69,15 +84,7 @@
                 {
                     _asFullDoc = Defer(async () =>
                     {
-                        _asFullDocContent = Raw(await Helpers.DocumentHelper.ForFieldFullAsync(node.UID, field, onClick, isEntityHidden));
-                        // Covers a highlighter that SetHighlighter stored while this content was
-                        // still loading, because at that time _asFullDocContent was null and
-                        // nothing could be highlighted.
-                        if (_highlighter != null)
-                        {
-                            Helpers.SearchRenderer.HighlightComponent(_asFullDocContent, _highlighter);
-                        }
-                        return _asFullDocContent;
+                        return KeepAsFullDocContent(Raw(await Helpers.DocumentHelper.ForFieldFullAsync(node.UID, field, onClick, isEntityHidden)));
                     });
                 }
                 else
@@ -86,7 +93,7 @@
                     // instead, loaded only when first shown.
                     _asFullDoc = Defer(async () =>
                     {
-                        return Raw(await Helpers.DocumentHelper.ForFieldSimpleAsync(node.UID, field, onClick, isEntityHidden));
+                        return KeepAsFullDocContent(Raw(await Helpers.DocumentHelper.ForFieldSimpleAsync(node.UID, field, onClick, isEntityHidden)));
                     });
                 }
 
@@ -104,16 +111,21 @@
         {
             if (_showingText)
             {
+                // Changed before the swap, because showing the deferred view can start its load,
+                // and the loader highlights whichever view this flag names.
+                _showingText = false;
                 button.SetIcon(UIcons.Minimize);
                 _raw.Content(_asFullDoc);
-                _showingText = false;
             }
             else
             {
+                _showingText = true;
                 button.SetIcon(UIcons.Maximize);
                 _raw.Content(_simpleDoc);
-                _showingText = true;
             }
+
+            // The highlighter may have changed while this view was hidden.
+            HighlightShownView();
         }
 
         public H5.Core.dom.HTMLElement Render() => _stack.Render();
@@ -122,21 +134,52 @@
         {
             _highlighter = highlighter;
 
+            _simpleDocStale = true;
+            _asFullDocStale = true;
+            HighlightShownView();
+        }
+
+        /// <summary>
+        /// Applies the current highlighter to the view on screen if that view has missed it. A view
+        /// without content stays stale until its loader calls this again.
+        /// </summary>
+        private void HighlightShownView()
+        {
             // In Document mode _showingText is never changed from true, so the highlight goes to
-            // _simpleDoc, which is the only view there.
+            // the simple view, which is the only view there.
             if (_showingText)
             {
-                Helpers.SearchRenderer.HighlightComponent(_simpleDoc, highlighter);
+                if (_simpleDocStale && _simpleDocContent != null)
+                {
+                    Helpers.SearchRenderer.HighlightComponent(_simpleDocContent, _highlighter);
+                    _simpleDocStale = false;
+                }
             }
             else
             {
-                // Before the full view has loaded there is nothing to highlight yet. The stored
-                // _highlighter is applied by the loader when it finishes.
-                if (_asFullDocContent != null)
+                if (_asFullDocStale && _asFullDocContent != null)
                 {
-                    Helpers.SearchRenderer.HighlightComponent(_asFullDocContent, highlighter);
+                    Helpers.SearchRenderer.HighlightComponent(_asFullDocContent, _highlighter);
+                    _asFullDocStale = false;
                 }
             }
+        }
+
+        private IComponent KeepSimpleDocContent(IComponent content)
+        {
+            _simpleDocContent = content;
+            // Fresh content carries no marks, so without a highlighter there is nothing to clear.
+            _simpleDocStale = _highlighter != null;
+            HighlightShownView();
+            return content;
+        }
+
+        private IComponent KeepAsFullDocContent(IComponent content)
+        {
+            _asFullDocContent = content;
+            _asFullDocStale = _highlighter != null;
+            HighlightShownView();
+            return content;
         }
 
         public enum Mode
